The tests for location and map imports repeat themselves. The same ten by ten square is built and exported by hand in two tests, and the time series round trip test opens with a long block of setup. That test then goes on to damage its own document to check that an event without a value is refused, so an earlier failure hides that check.

Please have each piece of shared test data stated once and the refusal reported as a test in its own right. Every existing check and value must stay, and no production behaviour changes.

I start with the two tests that need a shape file. Both create a FeatureRepository, add one feature made from the text POLYGON((0 0, 10 0, 10 10, 0 10, 0 0)), and hand the repository to a ShapeFileExporter that writes into folder. Only three things differ between them: the file name, the attribute name and the attribute value. One uses trafficload with TRAFLOAD 13.0, the other background with NAME and the text A.

The repetition has already left a mark. The comment in the traffic load test says the square has area 100, and that this is the value the geometry test checks. That explains one test from inside another, because the square belongs to neither. Someone who changes one polygon has to notice the other by reading that comment. A single description of the square gives the area a natural home and lets each test speak only about its own attribute.

The time series test has a different problem. Its first nine lines build a collection with a serie and one entry, and only then does it get to the assembler. After reading the document back and checking the result, it removes the value attribute from the first event and asserts that ValidateSchema returns false. That is a second scenario, and it runs on a document that the first scenario has finished with.

The cost shows up when something fails. NUnit normally ends a test at the first failing assert, so if the entry came back with a Value other than 2.32, or a Flag other than 1, the refusal of an incomplete event would never be examined. The report would show one red test called RoundTrip and say nothing about the schema rule. Those are two separate facts about the assembler, and I want them to fail separately.

For the shape files I settle on ExportSquare, a private instance method that takes the file name, the attribute name and the value. It sits next to TearDown because it writes into the same folder that TearDown deletes. It has to be an instance method, since folder is a field of the fixture. The value is typed object, which matches the Dictionary of string to object that both tests already fill, so a double and a string both go through unchanged.

I consider writing the shape files in the setup instead, so that no test has to ask for one. I reject that because the two tests need different file names and attributes, and the traffic load importer is given the whole folder as its DataFileLocation. A second shape file lying there could affect what it picks up; I would have to check the importer to be sure, and there is no reason to take the risk. Each test should keep writing exactly one file.

A more general helper that also accepts the polygon text is possible too. Both tests use the same text today, so such a parameter would only carry the duplicate back to the callers. If a later test needs another shape, the parameter can come then. For now the name ExportSquare tells the reader what is in the file, which is enough to see why a point at (5,5) is covered and one at (20,5) is not.

Taking the traffic load test as an example, the present lines export one feature with TRAFLOAD 13.0 under the name trafficload, with one location starting at 0 inside the square and one starting at 2 outside it. Under the new lines, ExportSquare("trafficload", "TRAFLOAD", 13.0) builds the same dictionary, the same polygon and the same exporter arguments. The importer therefore meets the same input, and the expected values have no reason to move.

For the series I add CreateWaterlevelCollection, which returns a fresh collection on each call. A shared static instance would be shorter to use, but the series and entries are mutable lists, and two tests holding the same objects could influence each other. Building the object anew costs next to nothing. The start moment, 17 June 2009 at 8:00, appears twice in the present setup, once for the serie and once for its entry, so inside the method it becomes one local value.

I leave the expected values in the asserts as literals. It is tempting to share constants between the setup and the checks, but an assert that says 2.32 or Waterlevel outright is easier to read. It also catches someone altering the test data without thinking about the expectation. The duplication I want gone is in the building of inputs, not in the statement of what should come out.

The refusal becomes TimeSeriesDocument_EventWithoutValue_Refused. It writes a document from the shared collection and first asserts that this document is valid, then removes the attribute and asserts that it is not. The first assert matters. Without it, a document that was invalid for some unrelated reason would make the test pass for the wrong cause. The present test gets that guarantee from its own earlier validation, so the separate test has to bring it along.

In values, the event is written from an entry with Value 2.32 and Flag 1. Today ValidateSchema gives true for the full document and, much later in the same test, false once the value attribute is gone. Under the new lines the same true and false answers are expected within one short test. The round trip test still validates its own document and still checks that Region and CreationDateTime come back as null.

Both time series tests look up elements by a local name in the assembler's namespace, once for region and once for event. ElementsNamed holds that lookup and returns the sequence, leaving FirstOrDefault and First to the callers. That difference is worth keeping: the region check wants null when nothing is found, whereas the event step should fail loudly if the document has no event at all. A helper that returned a single element would blur the two.

The header comment speaks of the time series test in the singular, which stops being true, so it moves to the plural. Nothing outside the fixture should be affected, as the helpers are private and the existing test names stay. What I want pinned down afterwards is that every former assert still exists with the same expected value, and that the count of tests rises by exactly one. A useful manual check is to break an expected round trip value temporarily and confirm that the refusal test still passes on its own.

@@ -3,7 +3,7 @@
  * polygon shape file, map geometries from a shape file data source, conversion of single attribute
  * values onto a location, and a time series XML document written and read back. Shape files are
  * written with the exporter into a folder that is made empty before each test and deleted after
- * it, so no test sees another's files. The time series test works in memory and only checks the
+ * it, so no test sees another's files. The time series tests work in memory and only check the
  * document against the schema.
  */
 using System;
@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Writes a shape file with one feature into the test folder: the square (0,0)-(10,10),
+        /// area 100, with a single attribute.
+        /// </summary>
+        private void ExportSquare(string name, string attributeId, object value)
+        {
+            var repository = new FeatureRepository();
+            var attributes = new Dictionary<string, object> { { attributeId, value } };
+            repository.Add(Feature.Create("POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", attributes));
+            new ShapeFileExporter(name, folder, repository).Export();
+        }
+
+        /// <summary>
         /// A shape file written by the exporter with the square (0,0)-(10,10), TRAFLOAD 13: a
         /// location at (5,5) lies in it and gets 13; one at (20,5) lies in no polygon, keeps its
         /// value and gives one coverage error.
@@ -56,13 +68,9 @@
         [Test]
         public void TrafficLoadFromExportedPolygonFile_SetOnCoveredLocation_ErrorForOther()
         {
-            var repository = new FeatureRepository();
-            // The square (0,0)-(10,10) has area 100, the value the geometry test checks; here
-            // TRAFLOAD 13 is the value a covered location should get.
-            repository.Add(Feature.Create("POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", new Dictionary<string, object> { { "TRAFLOAD", 13.0 } }));
-            // Writes the shape file named trafficload into the folder that the importer is pointed
-            // to through DataFileLocation below.
-            new ShapeFileExporter("trafficload", folder, repository).Export();
+            // TRAFLOAD 13 is the value a covered location should get. The importer is pointed to
+            // the folder of this file through DataFileLocation below.
+            ExportSquare("trafficload", "TRAFLOAD", 13.0);
 
             using (var inside = new Location("in") { XRd = 5, YRd = 5, TrafficLoad = 0 })
             using (var outside = new Location("out") { XRd = 20, YRd = 5, TrafficLoad = 2 })
@@ -88,9 +96,7 @@
         [Test]
         public void DataPluginImporter_ShapeFileSource_GivesMapGeometries()
         {
-            var repository = new FeatureRepository();
-            repository.Add(Feature.Create("POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", new Dictionary<string, object> { { "NAME", "A" } }));
-            new ShapeFileExporter("background", folder, repository).Export();
+            ExportSquare("background", "NAME", "A");
             var importer = new DataPluginImporter();
             // The data location is only a file name, so it is taken relative to the folder given
             // as the first argument.
@@ -143,15 +149,7 @@
         [Test]
         public void TimeSeriesDocument_RoundTrip()
         {
-            var collection = new TimeSerieCollection { TimeZone = 1.0 };
-            var serie = new TimeSerie
-            {
-                LocationId = "LOC1", ParameterId = "Waterlevel", Units = "m",
-                StartDateTime = new DateTime(2009, 6, 17, 8, 0, 0), EndDateTime = new DateTime(2009, 6, 17, 9, 0, 0),
-                TimeStep = { Unit = TimeStepUnit.Hour, Multiplier = 1, Divider = 1 }
-            };
-            serie.Entries.Add(new TimeSerieEntry { DateTime = new DateTime(2009, 6, 17, 8, 0, 0), Value = 2.32, Flag = 1 });
-            collection.Series.Add(serie);
+            var collection = CreateWaterlevelCollection();
             // The same assembler both writes the document and reads it back, so the round trip
             // only uses its own element namespace.
             var assembler = new TimeSeriesAssembler();
@@ -161,7 +159,7 @@
             Assert.IsTrue(assembler.ValidateSchema(document, out message), message);
             // Region is never set on the serie, so the written document has no region element at
             // all.
-            Assert.IsNull(document.Root.Descendants(XName.Get("region", assembler.ElementNamespace)).FirstOrDefault());
+            Assert.IsNull(ElementsNamed(document, assembler, "region").FirstOrDefault());
 
             var read = assembler.CreateDomainObject(document).Series.Single();
             Assert.AreEqual("Waterlevel", read.ParameterId);
@@ -171,12 +169,59 @@
             Assert.AreEqual(1, read.Entries[0].Flag);
             Assert.IsNull(read.Region);
             Assert.IsNull(read.CreationDateTime);
-
-            // A document whose event lacks its value is refused.
-            document.Root.Descendants(XName.Get("event", assembler.ElementNamespace)).First().Attribute("value").Remove();
+        }
+
+        /// <summary>
+        /// A document whose event lacks its value is refused by the schema.
+        /// </summary>
+        [Test]
+        public void TimeSeriesDocument_EventWithoutValue_Refused()
+        {
+            var assembler = new TimeSeriesAssembler();
+            var document = assembler.CreateDataTransferDocument(CreateWaterlevelCollection());
+            string message;
+            // The document is valid as written, so the missing value is the only reason for the
+            // refusal below.
+            Assert.IsTrue(assembler.ValidateSchema(document, out message), message);
+
+            ElementsNamed(document, assembler, "event").First().Attribute("value").Remove();
+
             // Without its value attribute the event no longer matches the schema, so validation
             // now fails.
             Assert.IsFalse(assembler.ValidateSchema(document, out message));
         }
+
+        /// <summary>
+        /// A new collection with one hourly Waterlevel serie that has a single entry; region and
+        /// creation time are left unset.
+        /// </summary>
+        private static TimeSerieCollection CreateWaterlevelCollection()
+        {
+            // The only entry lies at the start of the serie.
+            var start = new DateTime(2009, 6, 17, 8, 0, 0);
+            var serie = new TimeSerie
+            {
+                LocationId = "LOC1",
+                ParameterId = "Waterlevel",
+                Units = "m",
+                StartDateTime = start,
+                EndDateTime = new DateTime(2009, 6, 17, 9, 0, 0),
+                TimeStep = { Unit = TimeStepUnit.Hour, Multiplier = 1, Divider = 1 }
+            };
+            serie.Entries.Add(new TimeSerieEntry { DateTime = start, Value = 2.32, Flag = 1 });
+
+            var collection = new TimeSerieCollection { TimeZone = 1.0 };
+            collection.Series.Add(serie);
+            return collection;
+        }
+
+        /// <summary>
+        /// All elements below the root with the given local name, in the element namespace of the
+        /// assembler.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(XDocument document, TimeSeriesAssembler assembler, string name)
+        {
+            return document.Root.Descendants(XName.Get(name, assembler.ElementNamespace));
+        }
     }
 }
